A row in the daily activity list can stop telling the truth while the list is open. A row locked by level stays locked after the player reaches that level. A used-up daily dungeon loses its finished caption at the next update, and on a locked row the finished marker or another caption can cover the lock. Hidden join buttons never return, and a double-time text outlives its event. Each row should match the player's current level, guild, counts and activity state from the moment it is built, and a countdown should be correct when its row unlocks.

The root of this is that the row's appearance is decided in three places that do not know about each other. The constructor writes the lock text, the time label and some button captions. Update writes the tick, the captions and the finished marker. SetRemain writes the marker and a caption for the daily dungeons. Whichever runs last wins, and some of what they write is never reconsidered.

The level lock is the plainest case. The constructor stores isNoLvl once, and Update returns at once while it is set. Take an activity with open level 30 and a player at level 25: the row shows "30" plus the lock word, and the button gets the lock caption. When the player reaches 30, isNoLvl is still true, so every later Update returns and the row keeps saying 30 until somebody builds a new one. If I keep the required level instead and compare it on every evaluation, the next Update at level 30 finds the row unlocked and carries on to the normal states.

The daily dungeons have the opposite problem. With a limit of 3 and a remain of 0, SetRemain turns on the over marker and sets the caption ExperienceItem_600. The next Update leaves the marker alone, because its count check skips daily dungeons, but it still rewrites the caption. For a row that is not a waiting type 2 activity, that means ExperienceItem_700. The row then carries a finished marker beside the caption of a row that can be joined. Under the new lines SetRemain records the fact in dungeonDone, and the caption is ExperienceItem_600 on every evaluation until SetRemain reports something else.

The same method also ignores the lock. If SetRemain is called with 0 on a locked row, it shows the marker and replaces the lock caption, and Update never repairs either because it returns early. Row 138 has a milder form of this: for a player with a guild, the constructor writes ExperienceItem_201 over the lock caption it has just set. I want the lock to take precedence over everything except the missing-guild rule, which hides the button today whether or not the row is locked.

Buttons that disappear have no way back. Update hides the button on row 138 when guildId is 0, but its other branch only sets a caption, so joining a guild with the list open leaves the button hidden. Row 179 has its button hidden in the branch for rows that are not waiting, and nothing activates it again when a timed activity goes back to waiting. Working out visibility fresh each time, as one condition passed to SetActive, settles both cases and avoids switching the object on and off within one call.

The time label has a similar leftover. Row 62 gets the ExperienceItem_800 text during double time. When the row later waits again, the label is shown, but only 74 and 189 write a text there, so the old words stay. An unlocked row would hit the same trap, since its label still holds the level text. The waiting branch therefore needs a fallback that writes vo.info for every other activity, which is the text the constructor already gives such rows.

I considered smaller repairs: recomputing isNoLvl at the top of Update, skipping the caption for finished dungeons, and reactivating the button in the guild branch. Each would work alone, but the three writers would remain and the order of calls would still matter. One private Refresh that derives everything from current data is easier to trust, with the constructor, Update and SetRemain all going through it. The branches for 74, 189 and 62 can stay where they are inside it.

An enum of row states is tempting, but finished is not really a state beside open and waiting. Today a row whose count equals its limit still shows its tick and its time label according to whether it is open; only the marker and the caption change. So I keep separate booleans for locked, open, waiting and finished, and let finished override the caption last, just as the present count check does.

The countdown is what makes Refresh delicate. At present showTime both subtracts one from time_end and draws the label. If SetRemain or the constructor reached it through Refresh, additional calls could shorten the countdown. So the subtraction belongs in Update and showTime only draws. With time_end at 126, one Update gives 125 and the label reads "02" and "05" between its words, the same as now. With time_end at 1, the next Update still gives 00:00:00.

Live unlocking raises one more question there. The view assigns time_end from outside, and it can do so while row 189 is locked. At present a locked row never counts, which does no harm because it never unlocks either. Once it can unlock, a value of 600 that sat through sixty updates would show nearly ten minutes when only nine were left. So Update subtracts for 189 before looking at the lock, and the first update after those sixty shows 539 seconds' worth, which is eight minutes and 59 seconds.

Running Refresh from the constructor has an ordering requirement. UpdateLiveness calls SetRemain for the experience and gold dungeons, and SetRemain will now touch the tick and the time label as well. Both are found only after the reward icon is set up, so UpdateLiveness has to move below them and below the assignment of openLvl. The constructor tolerates a missing gou object, and I keep that guard inside Refresh, so building such a row does not start to fail.

This also means that a fresh row shows its tick, caption and finished marker straight away. Today an unlocked row waits for its first Update to get them, and a type 2 row that is already open shows vo.info in the meantime. That is a visible difference, and I think it is the right one, as the row is hidden until the end of the constructor and can just as well appear complete.

Some things I deliberately leave alone. A non-dungeon row is finished only when its count is exactly equal to a positive limit, and IsFinished keeps that comparison. The public members that the list view uses (gou, time_end, curState, Update, SetRemain and UpdateLiveness) keep their names and signatures. What the view does on a click for a row that has just unlocked still has to be checked; probably it consults the level or the activity itself and not the row.

Tests should pin the transitions more than the single states. Build a row at level 25 against open level 30, raise the level and update: the lock caption goes and a waiting row shows vo.info. Call SetRemain with 0 and then Update twice: marker and caption both stay, while on a locked row neither appears. Set guildId from 0 to another value on row 138 and the button returns. Finally, calling SetRemain between two updates must not touch time_end, and row 189 must lose exactly one for each Update, locked or not.

@@ -1,10 +1,11 @@
 /*
  * Builds and refreshes one row of the daily activity list from a SysDailyActivityVo and a prefab
  * instance. The constructor finds the row's child widgets, wires the join button to
- * ExperienceView.ItemOnClick, fills the reward icon and sets the level-lock and button texts.
+ * ExperienceView.ItemOnClick and fills the reward icon.
  * UpdateLiveness fills the count labels from ExperienceMode.Infos, or from DailyDungeonMode
- * through SetRemain for the experience and gold dungeons. Update re-evaluates the open tick,
- * button text and finished marker each time it is called. The static CheckIsOpen is also used by
+ * through SetRemain for the experience and gold dungeons. Refresh derives the level lock, open
+ * tick, time label, button and finished marker from the current data; the constructor, Update
+ * and SetRemain all go through it. The static CheckIsOpen is also used by
  * ExperienceMode for red points and sorting.
  */
 using UnityEngine;
@@ -51,17 +52,22 @@
     public int id;
     private SysDailyActivityVo vo;
     /// <summary>
-    /// True when the player's level was below the activity's open level at construction; it is
-    /// never recomputed, and Update does nothing while it is set.
-    /// </summary>
-    private bool isNoLvl;
+    /// Level the player needs for this activity. Refresh compares it with the current level each
+    /// time, so the row unlocks in place when the player reaches it.
+    /// </summary>
+    private int openLvl;
+    /// <summary>
+    /// Set by SetRemain when a daily dungeon has a limit and nothing remains; the other activities
+    /// take their finished state from ExperienceMode.Infos.
+    /// </summary>
+    private bool dungeonDone;
     public GameObject item;
     public Button btnUc;
     private UISprite over;
     private UIWidgetContainer bg;
     /// <summary>
     /// Remaining seconds for the countdown of activity 189; assigned from outside this class and
-    /// decremented by one on each showTime call.
+    /// decremented by one on each Update call, whether or not the row is locked.
     /// </summary>
     public int time_end;
     /// <summary>
@@ -89,10 +95,6 @@
         this.over = NGUITools.FindInChild<UISprite>(titem, "over");
         this.over.SetActive(false); //默认不显示
 
-        // Must run after item and over are assigned, since it writes to the row's labels and
-        // SetRemain toggles over.
-        UpdateLiveness();
-
         // Only the first parsed number is used, as the goods id of the single reward icon; an
         // empty list leaves the icon child untouched.
         int[] reward = StringUtils.GetStringToInt(vo.rewards);
@@ -106,44 +108,13 @@
         }
         this.gou = NGUITools.FindChild(titem, "gou");
         this.timeLab = NGUITools.FindInChild<UILabel>(titem, "time");
-        if (gou != null)
-        {
-            gou.SetActive(false);
-        }
-
-        int openlvl = OpenLevelLimitManager.GetOpenLevel(id);
-        // Example: open level 30 and player level 25 lock the row, which then shows "30" plus the
-        // lock text and a lock caption on the button.
-        isNoLvl = MeVo.instance.Level < openlvl;
-        timeLab.SetActive(true);
-        if (isNoLvl)
-        {
-            timeLab.text = openlvl + LanguageManager.GetWord("ExperienceItem_100");
-            this.btnUc.label.text = LanguageManager.GetWord("ExperienceItem_200");
-        }
-        else if (vo.type == 1)
-        {
-            timeLab.SetActive(false);
-        }
-        else
-        {
-            timeLab.text = vo.info;
-        }
-
-        btnUc.gameObject.SetActive(true);
-        // Row 138 hides its button for a player with no guild (guildId 0) and otherwise gets its
-        // own caption; Update repeats this check while the activity is open.
-        if (id == 138)
-        {
-            if(MeVo.instance.guildId == 0)
-            {
-                btnUc.gameObject.SetActive(false);
-            }
-            else
-            {
-                btnUc.label.text = LanguageManager.GetWord("ExperienceItem_201");
-            }
-        }
+        this.openLvl = OpenLevelLimitManager.GetOpenLevel(id);
+
+        // Both run after every widget and openLvl are assigned: UpdateLiveness writes the count
+        // labels, and Refresh puts the lock, tick, time label and button into their current state
+        // before the row is shown.
+        UpdateLiveness();
+        Refresh();
 
         titem.SetActive(true);
 
@@ -184,25 +155,56 @@
         }
     }
 
+    /// <summary>
+    /// Takes one off the countdown of activity 189 and re-evaluates the row.
+    /// </summary>
     public void Update()
     {
-        // Locked rows keep the texts set in the constructor.
-        if (isNoLvl) return;
+        // Counts while the row is locked too, so the countdown is right when the row unlocks.
+        if (id == 189)
+        {
+            time_end--;
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the lock, open tick, time label, button and finished marker for the current data. It
+    /// leaves the countdown alone, so it can run any number of times between two Update calls.
+    /// </summary>
+    private void Refresh()
+    {
+        bool locked = MeVo.instance.Level < openLvl;
         //检查活动是否开启
-        if (!Singleton<DailyDungeonMode>.Instance.IsDailyDungeon(vo.id))
-        {
-            // Daily dungeons are skipped because SetRemain drives their over marker; for the
-            // others it is cleared here and set again by the count check below, so it follows the
-            // current counts on every call.
-            over.SetActive(false);
-        }
-        gou.SetActive(CheckIsOpen(id));
+        bool open = CheckIsOpen(id);
+        bool waiting = !locked && !open && vo.type == 2;
+        bool finished = !locked && IsFinished();
+
+        if (gou != null)
+        {
+            gou.SetActive(open);
+        }
+        over.SetActive(finished);
+        // Row 138 has no button for a player with no guild (guildId 0), and row 179 has one only
+        // while it is locked or waiting; the button comes back once the reason is gone.
+        bool hidden = (id == 138 && MeVo.instance.guildId == 0) || (id == 179 && !locked && !waiting);
+        btnUc.gameObject.SetActive(!hidden);
+
+        // Example: open level 30 and player level 25 lock the row, which then shows "30" plus the
+        // lock text and a lock caption on the button.
+        if (locked)
+        {
+            timeLab.text = openLvl + LanguageManager.GetWord("ExperienceItem_100");
+            timeLab.SetActive(true);
+            btnUc.label.text = LanguageManager.GetWord("ExperienceItem_200");
+            return;
+        }
 
 
         // Only timed activities (type 2) that are not open get the waiting caption and a time
         // label; 74 shows the next ambush time from ExperienceMode and 189 runs the local
-        // countdown.
-        if (gou.activeSelf == false && vo.type == 2)
+        // countdown, while the rest show vo.info.
+        if (waiting)
         {
             btnUc.label.text = LanguageManager.GetWord("ExperienceItem_600");
             timeLab.SetActive(true);
@@ -213,6 +215,11 @@
             else if(vo.id == 189)
             {
                 showTime();
+            }
+            else
+            {
+                // Replaces a lock or double-time text left over from an earlier state.
+                timeLab.text = vo.info;
             }
         }
         else
@@ -228,37 +235,34 @@
             }
             else if (id == 138)
             {
-                if (MeVo.instance.guildId == 0)
-                {
-                    btnUc.gameObject.SetActive(false);
-                }
-                else
-                {
-                    btnUc.label.text = LanguageManager.GetWord("ExperienceItem_201");
-                }
-            }
-            else if (id == 179)
-            {
-                btnUc.gameObject.SetActive(false);
-            }
-        }
-
+                btnUc.label.text = LanguageManager.GetWord("ExperienceItem_201");
+            }
+        }
+
+        // Runs after the state texts above so a reached limit overrides the button caption.
+        if (finished)
+        {
+            btnUc.label.text = LanguageManager.GetWord("ExperienceItem_600");
+        }
+    }
+
+    /// <summary>
+    /// Daily dungeons use the remaining count last given to SetRemain; every other activity
+    /// compares its Infos count with the limit, and only an exactly equal count is finished.
+    /// </summary>
+    private bool IsFinished()
+    {
         //检查次数
-        if (!Singleton<DailyDungeonMode>.Instance.IsDailyDungeon(vo.id))
-        {
-            // Runs after the state texts above so a reached limit overrides the button caption;
-            // only a count exactly equal to the limit triggers it.
-            if (Singleton<ExperienceMode>.Instance.Infos.ContainsKey((uint)vo.id))
-            {
-                PLiveness pinfo = Singleton<ExperienceMode>.Instance.Infos[(uint)vo.id];
-                if (vo.limit > 0 && pinfo.count == vo.limit)
-                {
-                    over.SetActive(true);
-                    btnUc.label.text = LanguageManager.GetWord("ExperienceItem_600");
-                }
-            }
-        }
-
+        if (Singleton<DailyDungeonMode>.Instance.IsDailyDungeon(vo.id))
+        {
+            return dungeonDone;
+        }
+        if (!Singleton<ExperienceMode>.Instance.Infos.ContainsKey((uint)vo.id))
+        {
+            return false;
+        }
+        PLiveness pinfo = Singleton<ExperienceMode>.Instance.Infos[(uint)vo.id];
+        return vo.limit > 0 && pinfo.count == vo.limit;
     }
 
     /// <summary>
@@ -321,28 +325,22 @@
         }
 
         NGUITools.FindInChild<UILabel>(item, "v0").text = vo.times + ": " + (limit > 0 ? string.Format("[FED600]{0}[-]", (cur + "/" + limit)) : LanguageManager.GetWord("ExperienceItem_300"));
-        // A remain of 0 with a positive limit marks the row finished; otherwise over is cleared.
-        if (limit > 0 && remain == 0)
-        {
-            over.SetActive(true);
-            btnUc.label.text = LanguageManager.GetWord("ExperienceItem_600");
-        }
-        else
-        {
-            over.SetActive(false);
-        }
+        // A remain of 0 with a positive limit marks the row finished. Refresh decides how that
+        // shows, so a locked row keeps its lock caption.
+        dungeonDone = limit > 0 && remain == 0;
+        Refresh();
     }
 
     private void showTime()
     {
-        // Decrements before checking, so a time_end of 1 already shows 00:00:00.
-        time_end--;
+        // Only draws the countdown. Update decrements time_end before this runs, so a time_end of
+        // 1 shows 00:00:00 on the next Update.
         if (time_end <= 0)
         {
             timeLab.text = "00:00:00";
             return;
         }
-        // Example: time_end 126 becomes 125, giving "02" minutes and "05" seconds between the
+        // Example: a time_end of 125 gives "02" minutes and "05" seconds between the
         // prefix and unit words; minutes are not folded into hours.
         int min = time_end / 60;
         int sec = time_end % 60;
